The active status of a registered object can be stored now and applied to the object later, but once it is stored nothing tells a caller that it is still waiting, and there is no direct way to back out. Callers should be able to ask whether a stored status differs from the object's own state, and to drop it so the stored status matches the object again. Existing calls must behave as they do today.

SetActiveStatus writes its argument into currentlyInUse every time, but it only calls SetActive on the object when _applyImmediately is true. ApplyActiveStatus later pushes the stored value through. Between those two calls the metadata and the object can disagree, and that is the whole point of deferring. The gap is that the deferral can only go forward. Nothing here reports that a change is waiting, and a caller who changes its mind has to work out the old value and set it by hand.

Take an object that is active, and call SetActiveStatus(false, false). currentlyInUse becomes false while the object's own flag stays true. Today the remaining step here is ApplyActiveStatus, which hides the object. With the new members, HasPendingStatus compares false with true and returns true. DiscardPendingStatus then sets currentlyInUse back to true, the object is never touched, and HasPendingStatus returns false. If the caller goes ahead with ApplyActiveStatus instead, both values are false and nothing is pending any more.

I considered a separate boolean raised when _applyImmediately is false and cleared on apply. It would need care in several methods, and it would give a wrong answer in a simple case: deferring false and then deferring true on an active object leaves nothing to do, yet the boolean would still say a change is waiting. It also would not hold the value to go back to, so discarding would need a second field. The object already knows its real state, so comparing with it answers both questions without new fields.

The property to read is activeSelf, not activeInHierarchy. SetActive changes the object's own flag, and activeSelf reports exactly that flag. With activeInHierarchy, an object under an inactive parent would look pending forever, because applying true would not make it active in the scene. One consequence I accept and document is that code calling SetActive directly on the object also makes the two differ. That counts as pending too, which seems right, since ApplyActiveStatus would change the object in that case. A destroyed object should make the new members fail much as SetActive does, so I add no special handling.

SetActiveStatus and ApplyActiveStatus keep their signatures and behaviour, so callers need no change. The description of _applyImmediately should say what happens to a status that is not applied, since that is where a reader looks first. Tests should pin down four things: a deferred change is pending until applied, discarding restores the stored status without altering the object, deferring the value the object already has is not pending, and an inactive parent alone does not make a child pending.

@@ -121,12 +121,14 @@
 	/// This helps with object spawning recycling.
 	/// </summary>
 	/// <param name="_setActive">true (default) sets the item to being in use, false sets it to dormant</param>
-	/// <param name="_applyImmediately">optional to call setactive() on the object itself, default true</param>
+	/// <param name="_applyImmediately">optional to call setactive() on the object itself, default true.
+	/// When false, the status is only stored until ApplyActiveStatus applies it or
+	/// DiscardPendingStatus drops it</param>
 	public void SetActiveStatus(bool _setActive, bool _applyImmediately = true)
 	{
 		//Set our own boolean status
 		currentlyInUse = _setActive;
-		//Also set our object's active status to this
+		//Also set our object's active status to this, unless the caller wants to do so later
 		if(_applyImmediately)
 			registeredGameObject.SetActive(currentlyInUse);
 	}
@@ -139,6 +141,28 @@
 		// Applies the stored status, such as after SetActiveStatus was called with
 		// _applyImmediately false.
 		registeredGameObject.SetActive(currentlyInUse);
+	}
+
+	/// <summary>
+	/// Tells whether the stored status differs from the object's own active state,
+	/// such as after SetActiveStatus was called with _applyImmediately false.
+	/// Calling SetActive directly on the object can also make the two differ.
+	/// </summary>
+	/// <returns>true means ApplyActiveStatus would change the object, false means it would not</returns>
+	public bool HasPendingStatus()
+	{
+		// activeSelf is the flag that SetActive changes, so an inactive parent does not
+		// count as a pending change.
+		return currentlyInUse != registeredGameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Drops a stored status that has not been applied, so that the stored status
+	/// matches the object again. The object itself is left as it is.
+	/// </summary>
+	public void DiscardPendingStatus()
+	{
+		currentlyInUse = registeredGameObject.activeSelf;
 	}
 
 	/// <summary>
